Managed code can read and write the shield state's raw fields and call its parameterless native methods. It cannot call the two native methods that take a plain value: SetInformation, which takes a bool, and SetShieldGetHitTime, which takes a float. The only substitute is poking `_isDefenseOn` or `_ShieldGetHitTimer` directly, which skips whatever the native methods do. Please make both callable from managed code under their native names, with native exceptions surfacing as they do for the other calls. The comments should make clear that a field write and a method call are different things.

The class stands in for a native monster state object, and its opening comment promises two kinds of access: properties that touch fields in place, and methods that forward to the matching native method. The second half of that promise has a gap. SetInformation and SetShieldGetHitTime are native methods of this state, and handles for them already belong to the class, yet no managed member invokes either one. A caller who wants the native behaviour has nothing to call.

What a caller can do today is write the fields. `_isDefenseOn` stores a bool straight through `FieldPointer`, and `_ShieldGetHitTimer` does the same with a float. Those setters are right for what they are, but each changes one field and runs no native code. If SetInformation does anything beyond storing a flag, or SetShieldGetHitTime anything beyond storing a number, the field write silently misses it. I do not know what the native bodies do, and that is the reason to forward to them instead of imitating them.

That rules out the tempting shortcut of writing SetInformation in managed code as an assignment to `_isDefenseOn`, and SetShieldGetHitTime as an assignment to `_ShieldGetHitTimer`. The names suggest such a link, but it is only a guess. A forwarding call needs no guess: the native method receives the argument and decides for itself. I also give the bool parameter the neutral name `value`, because calling it a defence flag would state as fact something I only infer.

The calling shape comes from what is already here. `CalculateLerpSpeed` passes its handle directly to `il2cpp_runtime_invoke`, with no lookup through the object's virtual table. The handle names for the two missing methods carry no Virtual marker, unlike the one for `ObjectPoolReset`, so a direct call is the right pattern for them as well. Looking up an override would suggest a dispatch that these methods do not declare.

The part that needs care is the argument. `CalculateLerpSpeed` passes a null argument array because it has no parameters. `_EndShieldMove_b__15_0` passes one slot, filled with the native pointer of `par`. Neither can be copied unchanged for a bool or a float. For a value type, `il2cpp_runtime_invoke` expects the slot to hold the address of the value, not the value itself and not a boxed object. So I take the address of the parameter and store that in a one-slot stack array.

With `SetInformation(true)`, the parameter is one byte holding 1, the slot holds the address of that byte, and the native side reads 1 from it. Had I put the value itself in the slot, the runtime would treat 1 as an address and try to read from there, which would most likely crash the process instead of raising something catchable. `SetInformation(false)` deserves equal attention, because the same mistake would produce a null slot. Passing the address handles both values alike.

With `SetShieldGetHitTime(0.5f)`, the four bytes of the float sit in the parameter and the slot points at them, so the native method receives 0.5. Under the present lines the nearest equivalent is `_ShieldGetHitTimer = 0.5f`, which puts 0.5 in that field and does nothing more. After the call, whether the field reads 0.5 is up to the native method; it may store the number, scale it or combine it with something else. I therefore leave the number untouched, with no clamping or checking on the managed side.

Lifetime is not a concern here. The parameter and the stack array both live in the wrapper's own frame, and the invoke is synchronous, so the address stays valid until the native method returns. A by-value parameter of an unmanaged type can have its address taken without pinning, so no `fixed` block or heap allocation is needed. These methods may well be called during combat, so avoiding garbage is worthwhile, though correctness is the main reason for this form.

Errors follow the existing convention. Both methods begin with the same not-null check on the native object, collect the exception pointer through `exc`, and hand it to `Il2CppException.RaiseExceptionIfNecessary`. A native failure therefore reaches the managed caller just as it does from `CalculateLerpSpeed`. Both return void, so the invoke result is ignored, as `_EndShieldMove_b__15_0` already does.

I leave the scan attributes off the two new methods. The neighbouring methods carry `CachedScanResults` with specific range numbers, and I have no verified numbers for these two. Wrong cached ranges could mislead any tool that trusts them, whereas the attributes play no part in the invoke itself. If someone later has reliable figures, they can be filled in without touching the behaviour.

Several comments need to move with the code. The opening comment names the methods that call a fixed handle, so that list has to include the two newcomers, and it should mention that value arguments travel by address. The `_isDefenseOn` comment and a new one on `_ShieldGetHitTimer` should say that a write runs no native method and name the call that does. The argument comment in `_EndShieldMove_b__15_0` is a natural place to contrast an object pointer with the address of a value, since the two slots look alike and mean different things. The properties themselves keep behaving as they do, and StateDefine, which exposes a static string under this class's name, has no reason to notice.

A test has to run against a loaded native runtime, since nothing here can be exercised without one. It should call SetInformation with both true and false, and SetShieldGetHitTime with zero and with a fractional value such as 0.5, and confirm that the native side receives exactly those arguments. It should also check that a native exception thrown inside either call arrives as a managed one. I would not have it assert particular field values afterwards until the native behaviour is confirmed, because that would turn my guess about the fields into a contract.

@@ -4,8 +4,9 @@
  * matching native method through il2cpp_runtime_invoke. The static constructor has to finish
  * first, because it resolves the class pointer and the field and method handles that every other
  * member depends on. The lifecycle overrides look up their target through the object's virtual
- * table, while DealMove, CalculateLerpSpeed and EndShieldMove call their fixed handle. A native
- * exception from any call is raised again on the managed side.
+ * table, while SetInformation, DealMove, CalculateLerpSpeed, SetShieldGetHitTime and
+ * EndShieldMove call their fixed handle. Value-type arguments are handed to native code by
+ * address. A native exception from any call is raised again on the managed side.
  */
 using System;
 using Il2CppInterop.Common;
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Reads and writes the native bool directly through FieldPointer, with no managed backing
-	/// field, so native code sees a write at once.
+	/// field, so native code sees a write at once. A write changes this one field and runs no
+	/// native method; call SetInformation to run the native one.
 	/// </summary>
 	public unsafe bool _isDefenseOn
 	{
@@ -108,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raw access to the native timer field. A write stores the number and runs no native method;
+	/// call SetShieldGetHitTime to run the native one.
+	/// </summary>
 	public unsafe float _ShieldGetHitTimer
 	{
 		get
@@ -206,6 +212,24 @@
 	}
 
 	/// <summary>
+	/// Forwards one bool to the native SetInformation. The native method is not virtual, so its
+	/// handle is called directly. What the native side does with the value is its own decision;
+	/// no field is written from here.
+	/// </summary>
+	public unsafe void SetInformation(bool value)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		// For a value type the runtime expects the slot to hold the address of the value, not the
+		// value itself. The parameter lives on this stack frame, so the address stays valid for
+		// the whole call.
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		*intPtr = (IntPtr)(&value);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetInformation_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
 	/// Dispatches like ObjectPoolReset: no arguments, with the target chosen through the object's
 	/// virtual table.
 	/// </summary>
@@ -274,6 +298,21 @@
 		IntPtr exc = default(IntPtr);
 		IntPtr* intPtr = null;
 		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CalculateLerpSpeed_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Forwards one float to the native SetShieldGetHitTime through a direct, non-virtual call.
+	/// The number is passed on unchanged, with no clamping or checking on the managed side.
+	/// </summary>
+	public unsafe void SetShieldGetHitTime(float time)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exc = default(IntPtr);
+		// The slot holds the address of the float, as in SetInformation.
+		IntPtr* intPtr = stackalloc IntPtr[1];
+		*intPtr = (IntPtr)(&time);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetShieldGetHitTime_Public_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -349,7 +388,9 @@
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		IntPtr exc = default(IntPtr);
 		// The runtime reads arguments as an array of pointers, so a one-slot stack array is
-		// enough. It is filled with par's native object pointer.
+		// enough. It is filled with par's native object pointer. An object goes in as its own
+		// pointer, unlike the value types in SetInformation and SetShieldGetHitTime, where the
+		// slot holds the address of the value.
 		IntPtr* intPtr = stackalloc IntPtr[1];
 		*intPtr = IL2CPP.Il2CppObjectBaseToPtr(par);
 		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__EndShieldMove_b__15_0_Private_Void_Param_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)intPtr, out exc);
